The monkey scene's autoplay script is fragile. An idle that begins again before the pending step plays can queue a second step call, so a step gets cut short. The step index has no upper bound, so a late idle after the last step would read past the list. The closing step plays its bedtime animation twice. Entering autoplay with the light already off can leave the scene stuck in the second sleep loop forever. Autoplay should play each scripted step once, in order, stop cleanly after the light goes off, and always leave for Setting.

Today the autoplay sequence runs off a string array `AniName` and a running counter `playcount`. `AutoPlayAnimation` builds the array, and it also wraps the array in a `List<string>` called `AniNum` that is only ever asked for its `Count`. `MonkeyAutoPlay` checks `AniNum.Count > 0`, which is always true once the list exists. It then plays `AniName[playcount]` and increments the counter. Nothing compares `playcount` with the array length, so the guard protects nothing.

`animBegin` drives the script. Whenever it is told that "idle" has begun in autoplay, it calls `Invoke("MonkeyAutoPlay", 2.0f)` unconditionally. When "sleepLoop01" begins, it calls `Invoke("onTriggerBack", 3)`. Both calls stack. If idle begins twice inside two seconds, for example because the idle clip fires its event on each loop or a transition re-enters it, two step calls are pending. With `playcount` at 0, the drum plays, and a moment later the belly step replaces it, so the drum is effectively skipped. If an idle ever begins after all five steps have run, `AniName[5]` throws an index error inside an invoked method.

The closing step is odd too. `MonkeyAutoPlay` plays "goToBed01" itself, sees the name, and then calls `onTriggerLight`. That turns the light off and plays "goToBed01" a second time. It works, but only because both `Play` calls land in the same frame. The link between "this step ends the script" and the literal animation name is easy to break.

The real gap is the light-off entry. `s_estatusLight` and `s_nameSleep` are static, so a visit can start with the light already Off. `Start` then restores the stored sleep loop, which may be "sleepLoop02", and `PlayAniStart` does nothing. In autoplay, `animBegin` only reacts to "sleepLoop01", and `onTriggerMonkey` ignores the Off state in autoplay. Nothing but a back tap or the A key calls `onTriggerBack`, so autoplay sits in the second sleep loop until one of them comes.

I want to rewrite the script as a small sequencer. Each step records its state name, its delay after an idle start and whether it is the step that turns the light off. A single index moves forward through the list. One method schedules the next step and one method plays it. One method ends the script, and one method schedules the exit. The index is the only progress state. Ending the script moves it to the end of the list, so later idles and stray invokes fall through harmlessly.

I considered keeping the string array and just adding a bounds check and an `IsInvoking` test in `animBegin`. That fixes the overrun and the double scheduling. The closing step would still be identified by comparing against "goToBed01", and the light-off entry would still need its own ad hoc code in `Start`. A step record with an explicit flag makes the closing step data rather than a string match. The user's own light tap and the scripted closing step can also share the same "script finished" path. The step names stay exactly as they were, including the " 0" suffixes that select the Animator states. The delay for every step stays 2.0 seconds, so the visible timing of a normal run does not change.

Scheduling now happens in `ScheduleAutoStep`. It does nothing once the index has reached the end, and it only calls `Invoke` when no `MonkeyAutoPlay` call is already pending. `MonkeyAutoPlay` returns early past the end. Otherwise it advances the index before acting. For the closing step it calls `onTriggerLight` and does not also play the name itself, so "goToBed01" is played once, by the light handler.

Finishing the script goes through `FinishAutoPlay`. It calls the existing `CancelAutoFunction` and then moves the index to the end when a list exists. Outside autoplay the list is null and the index is untouched. `CancelAutoFunction` itself only cancels in autoplay, so manual play is unaffected. In `onTriggerLight`, the On branch now calls `FinishAutoPlay` where it called `CancelAutoFunction`. An autoplay viewer who taps the light switch mid-script therefore ends the script for good. Before, a pending step was only cancelled and the counter stayed put. When `onTriggerLight` runs from inside `MonkeyAutoPlay`, cancelling `MonkeyAutoPlay` while it executes is harmless, because the current call is already running.

The exit goes through `LeaveAutoPlay`. It invokes `onTriggerBack` after 3 seconds unless one is already pending. `animBegin` now calls it for both "sleepLoop01" and "sleepLoop02". `Start` also calls it, after `FinishAutoPlay`, when autoplay begins with the light Off. It does this right after `AutoPlayAnimation`, so the list exists when the index is set. If the restored loop is "sleepLoop01" and its event also fires, the `IsInvoking` guard keeps a single pending exit. `onTriggerBack` already refuses a second load through its `async` check. The exit comes 3 seconds after `Start` in that case, which still lets the sleeping pose show before the fade.

A user tap on the monkey during autoplay still behaves as before. The tap cancels the pending step without advancing the index, and when idle begins again the same step is rescheduled. The A key path is unchanged. It calls `onTriggerLight` and then `onTriggerBack` directly, and neither needs the script.

Two examples. In autoplay with the light On, suppose idle begins at t = 0 and again at t = 1. Under the present lines, step calls land at t = 2 and t = 3. "tap1_drum 0" plays for one second and is replaced by "tap2_belly 0", with `playcount` at 2. Under the new lines the second idle finds `MonkeyAutoPlay` pending and schedules nothing. The drum plays at t = 2 with the index at 1, and the belly waits for the next idle. In the second example, autoplay starts with the light Off and `s_nameSleep` equal to "sleepLoop02". Today the monkey sleeps and the scene never leaves on its own. With the change, the index is moved to 5 and `onTriggerBack` runs 3 seconds after `Start`.

The `AniName`, `AniNum` and `playcount` fields are private and have no other readers, so replacing them is safe. The public `monkeyfoot`, `Switch` and the static light status keep their names and types. The comment in `Start` about the list needing to exist before "idle" arrives is still true, and I extend it to cover the light-off branch. The file header's description of autoplay has to be rewritten, because it now ends after the last step and leaves on either sleep loop. The comment in `MonkeyAutoPlay` about "goToBed01" playing again would become false, so it is replaced.

A test should pin down several things. Two "idle" messages in a row leave exactly one pending `MonkeyAutoPlay`. Calling `MonkeyAutoPlay` six times plays the four tap states once each, turns the light Off on the fifth call and does nothing on the sixth. The test should also check that "goToBed01" is requested only once. Starting the scene in autoplay with the light Off, whichever sleep loop is stored, should end with `onTriggerBack` pending. Outside autoplay, with the light On, `Start` should still play "idle" exactly as today.

@@ -4,7 +4,8 @@
  * light status is Off, it restores the sleeping pose. Update pulses the switch glow while the
  * light is on and sends tapped collider names to the light, body, back and hammock handlers. The
  * light status, the sleep-loop name and the glow flags are static, so they outlast reloads of this
- * scene. In autoplay, animBegin moves through a scripted list every 2 seconds after idle. The
+ * scene. In autoplay, animBegin moves through a scripted list, one step 2 seconds after each idle,
+ * until the last step turns the light off; either sleep loop then leaves 3 seconds later. The
  * scene leaves for "Setting" with activation held for 2.1 seconds.
  */
 using UnityEngine;
@@ -95,10 +96,16 @@
         Invoke("startGlowing", 5);
 
         // The step list must exist before animBegin receives "idle", because MonkeyAutoPlay reads
-        // it.
+        // it. Entering autoplay with the light already off skips the script: the sleeping pose is
+        // restored above, and the scene leaves once it has been shown for a moment.
         if (J_MENU_Control.isautoplay)
         {
             AutoPlayAnimation();
+            if (s_estatusLight == ELightStatus.Off)
+            {
+                FinishAutoPlay();
+                LeaveAutoPlay();
+            }
         }
 
         PlayAniStart();
@@ -109,16 +116,17 @@
         if (J_MENU_Control.isautoplay)
         {
 
-            // Each idle start in autoplay plays the next scripted step 2 seconds later.
+            // Each idle start in autoplay schedules the next scripted step. An idle that begins
+            // again before the step plays keeps the one pending call, so no step is cut short.
             if (nameAnim == "idle")
             {
-                Invoke("MonkeyAutoPlay", 2.0f);
-            }
-
-            // Reaching the first sleep loop in autoplay leaves the scene 3 seconds later.
-            if (nameAnim == "sleepLoop01")
-            {
-                Invoke("onTriggerBack", 3);
+                ScheduleAutoStep();
+            }
+
+            // Reaching either sleep loop in autoplay leaves the scene 3 seconds later.
+            if (nameAnim == "sleepLoop01" || nameAnim == "sleepLoop02")
+            {
+                LeaveAutoPlay();
             }
         }
         else
@@ -205,33 +213,64 @@
 
     }
 
-    string[] AniName;
-    System.Collections.Generic.List<string> AniNum;
-    int playcount;
+    /// <summary>
+    /// One scripted autoplay step: the Animator state to play, the wait after an idle start before
+    /// it plays, and whether the step ends the script by turning the light off.
+    /// </summary>
+    private struct AutoStep
+    {
+        public string name;
+        public float delay;
+        public bool turnsLightOff;
+
+        public AutoStep(string name, float delay, bool turnsLightOff)
+        {
+            this.name = name;
+            this.delay = delay;
+            this.turnsLightOff = turnsLightOff;
+        }
+    }
+
+    private AutoStep[] m_autoSteps;
+    private int m_iAutoStep = 0;
     public GameObject Switch;
     public GameObject[] monkeyfoot;
 
     void AutoPlayAnimation()
     {
-        // The names ending in " 0" are Animator state names given to Animator.Play. playcount
-        // indexes this array in order, and AniNum is used only for its Count.
-        AniName = new string[] { "tap1_drum 0", "tap2_belly 0", "tap3_book 0", "tap5 0", "goToBed01" };
-        AniNum = new System.Collections.Generic.List<string>(AniName);
+        // The names ending in " 0" are Animator state names given to Animator.Play. The steps run
+        // in order, and m_iAutoStep reaching the end of the list means the script is over.
+        m_autoSteps = new AutoStep[]
+        {
+            new AutoStep("tap1_drum 0", 2.0f, false),
+            new AutoStep("tap2_belly 0", 2.0f, false),
+            new AutoStep("tap3_book 0", 2.0f, false),
+            new AutoStep("tap5 0", 2.0f, false),
+            new AutoStep("goToBed01", 2.0f, true),
+        };
+        m_iAutoStep = 0;
     }
 
     void MonkeyAutoPlay()
     {
-        if (AniNum.Count > 0)
-        {
-            playAnimation(AniName[playcount]);
-            // The last step also turns the light off. That plays "goToBed01" again and cancels any
-            // autoplay step still pending.
-            if (AniName[playcount] == "goToBed01")
-            {
-                onTriggerLight();
-            }
-
-            playcount++;
+        // Calls left over after the script ended do nothing, so the index never runs past the list.
+        if (m_autoSteps == null || m_iAutoStep >= m_autoSteps.Length)
+        {
+            return;
+        }
+
+        AutoStep step = m_autoSteps[m_iAutoStep];
+        m_iAutoStep++;
+
+        // The closing step turns the light off. onTriggerLight plays "goToBed01" and finishes the
+        // script, so the animation is not played a second time here.
+        if (step.turnsLightOff)
+        {
+            onTriggerLight();
+        }
+        else
+        {
+            playAnimation(step.name);
         }
     }
 
@@ -327,7 +366,9 @@
             turnOffLight();
             ShowSweater();
             s_estatusLight = ELightStatus.Off;
-            CancelAutoFunction();
+            // In autoplay, turning the light off ends the script, whether the closing step or a
+            // tap did it.
+            FinishAutoPlay();
             CloseMonkeyFoot();
             // Dims the star glint to alpha 0.4 almost at once.
             iTween.FadeTo(starGlint, iTween.Hash("Alpha", 0.4f, "time", 0.01f, "easetype", iTween.EaseType.linear));
@@ -395,6 +436,37 @@
             }
         }
     }
+    void ScheduleAutoStep()
+    {
+        if (m_autoSteps == null || m_iAutoStep >= m_autoSteps.Length)
+        {
+            return;
+        }
+
+        if (!IsInvoking("MonkeyAutoPlay"))
+        {
+            Invoke("MonkeyAutoPlay", m_autoSteps[m_iAutoStep].delay);
+        }
+    }
+
+    void FinishAutoPlay()
+    {
+        CancelAutoFunction();
+        if (m_autoSteps != null)
+        {
+            m_iAutoStep = m_autoSteps.Length;
+        }
+    }
+
+    void LeaveAutoPlay()
+    {
+        // A sleep loop that begins again keeps the one pending exit.
+        if (!IsInvoking("onTriggerBack"))
+        {
+            Invoke("onTriggerBack", 3);
+        }
+    }
+
     void onTriggerMonkey()
     {
         nameAnim = "";
